The attachment wrapper can only be configured after `InitFile` has bound it to a control. Setting the button text, CSS class, read-only flag or any limit before that call throws, which forces an awkward order on every page. Limits that come only from configuration (AttachmentCount, AttachmentFileTypes, AttachmentSingleFileSize) never reach the control at all, so the configured limits have no effect on it. Calling `InitFile` a second time also subscribes the upload, delete and rebind handlers again.

Settings should work in either order, configured limits should apply to the control, and re-initialising should leave one set of handlers.

Today the wrapper treats the bound control as the only place its display settings live. `InsertButtonText`, `InsertButtonCssClass` and both accessors of `ReadOnly` go straight through `fileUploader`. The setters of `AllowFileCount`, `AllowFileLst` and `AllowFileSize` do the same after caching the value. Until `InitFile` assigns `fileUploader`, that field is null, so each of these members throws a NullReferenceException. The header comment says so openly. Every page that uses the class must therefore call `InitFile` first and configure afterwards. Nothing in the wrapper's job requires that order. It comes only from how the values are stored.

The second gap is more serious, because the comments inside the limit setters state it outright. The limit getters lazily read `AttachmentCount`, `AttachmentFileTypes` and `AttachmentSingleFileSize` from configuration while their backing fields are still 0 or empty. The control is updated only in the setters, though, so a value that comes from configuration is cached in the wrapper and never pushed to the control. A site that sets these limits only in configuration, which is what the getters invite, gets a control that ignores them. For example, with AttachmentCount configured as "5" and no setter call, the control's `AllowFileCount` today stays at whatever the control defaults to. Reading `AllowFileCount` on the wrapper would still return 5. That mismatch is misleading.

The third issue is documented on `InitFile` itself. It adds the three handlers with `+=` every time it runs, so a second call on the same control makes each upload, delete and rebind run twice. A double `Uploader_FileUploaded` would move and insert twice, and a double `DlAttach_Delete` would try to delete an already deleted record. Binding to a different control leaves the old control still wired to this wrapper.

All three problems come from one thing: the wrapper has no real binding step of its own. The fix is to give it one. Settings are kept in the wrapper. They are written through to the control when one is bound. When `InitFile` runs, any earlier binding is detached and the full set of settings is applied to the new control.

For the display settings I add three fields: `_insertButtonText`, `_insertButtonCssClass` and a nullable `_readOnly`. Null means "never set". This matters because `InsertButtonText` is documented with a default of "", and I do not want `InitFile` to overwrite the control's own caption or style with an empty string just because the page never touched them. The same reasoning applies to `ReadOnly`, so I use `bool?` rather than a plain bool that would always force false onto the control. The constructor initialises all three to null, next to the existing field initialisation, to keep that block complete.

Each setter now stores the value and writes to the control only when `fileUploader` is not null. After `InitFile`, setting `InsertButtonText` behaves exactly as today. Before `InitFile`, it no longer throws, and the value waits for the binding. The `ReadOnly` getter still reads the control once one is bound, so state the control restored from view state wins. Before binding it returns the stored value, or false if nothing was set. That takes the place of the exception callers get today.

The limit setters follow the same pattern. One subtlety needs stating in the comment. Setting `AllowFileCount = 0` before binding stores 0, and the getter treats 0 as "not loaded". `InitFile` then applies the configured value, not 0. After binding, a set of 0 still goes straight to the control, exactly as today. I keep that behaviour rather than inventing a separate "explicitly zero" flag, because the getters already define 0 as unset and changing that would alter what the limit properties return.

The application step reads the limits through their getters, not their fields. That is what lets configured values reach the control. Any limit that is still 0 or empty after the configuration read is not written. Pushing a 0 count or an empty type list onto the control could plausibly mean "no files allowed" rather than "no limit", and I would rather leave the control's own default in place. For the type list I check with `String.IsNullOrEmpty`, since the configuration read may yield null for a missing key. In that case the getter's `== ""` check would not re-read, which is harmless. Continuing the example above, with AttachmentCount "5" and no setter call, the control now receives `AllowFileCount = 5` during `InitFile`. With no AttachmentCount configured, the getter probably yields 0, and the control is left untouched just as today.

For the handlers, I move the three subscriptions into an attach helper and add a matching detach helper that uses `-=`. `InitFile` calls detach on the previously bound control, if there is one, before switching `fileUploader` and attaching. Removing a delegate that was never added is a no-op for .NET events, so detaching is safe whether the earlier control is the same one or a different one. A second `InitFile` on the same control therefore ends with exactly one subscription of each handler, and a move to a new control releases the old one. I considered tracking a "bound" flag and refusing a second call, but some pages re-initialise with a different group guid on the same control, and refusing would break that. Detach-then-attach supports it cleanly.

The order inside `InitFile` is: detach, assign, attach, set `GroupGuid` and `GroupType` as today, apply settings, then the existing first `BindGrid`. Settings go on before the first bind, so the control is fully configured by the time its list is filled. Group handling is untouched. An empty guid still gets a fresh one, and null still passes through.

Other members still assume a bound control. `BindGrid` and the upload and delete handlers are only reached from `InitFile` or through the control's events, which cannot fire before `InitFile` attaches them, so they need no change. The private `FileLmtCapacity` has no control counterpart and stays as it is. `FileSavePath` and `FileServer` never touched the control.

The comments must follow. The file header's claim that every control-touching member throws before `InitFile` becomes false and is rewritten to describe the new ordering and re-initialisation. The setter comments about configured values never reaching the control are replaced. The doc comment on `InitFile` about double subscription now describes the detach.

A test should pin down several things. Setting `InsertButtonText`, `InsertButtonCssClass` and `ReadOnly` before `InitFile` leaves those values on the control afterwards. Leaving them unset leaves the control's values unchanged. A configured AttachmentCount, file type list and single-file size all appear on the control after `InitFile` with no setter calls. An explicit `AllowFileSize` set before binding wins over configuration. Calling `InitFile` twice on one control and raising `ReBind` once reloads the data source once. Calling it with a second control leaves the first one without handlers.

@@ -3,9 +3,11 @@
  * upload is stored on disk under the application path, then FileSavePath, then an optional
  * GroupType folder, then a new per-file guid folder, and is recorded through MultiAttach. After
  * each change, the control's DataSource is reloaded for the current GroupGuid and GroupType.
- * InitFile must run first, because until then fileUploader is null and every member that touches
- * it throws. The limit properties read configuration lazily while their backing field is still 0
- * or empty.
+ * InitFile binds the wrapper to a control. Display and limit settings may be given before or after
+ * that call: values set earlier are kept and applied when InitFile runs, and later values go
+ * straight to the control. The limit properties read configuration lazily while their backing
+ * field is still 0 or empty, and InitFile pushes the loaded limits to the control as well.
+ * Calling InitFile again detaches the handlers from the previously bound control first.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         private int _fileCount;
         private string _fileLmtTypes;
         private int _fileLmtSize;
+
+        /// <summary>
+        /// Display settings given through the properties. null means "not set", so InitFile leaves
+        /// the control's own value alone.
+        /// </summary>
+        private string _insertButtonText;
+        private string _insertButtonCssClass;
+        private bool? _readOnly;
          
         #endregion
 
@@ -54,6 +64,9 @@
             _fileCount = 0;
             _fileLmtTypes = "";
             _fileLmtSize = 0;
+            _insertButtonText = null;
+            _insertButtonCssClass = null;
+            _readOnly = null;
         }
         #endregion
 
@@ -69,6 +82,43 @@
         }
         #endregion
 
+
+        #region  控件绑定
+        //挂接控件事件
+        private void AttachEvents()
+        {
+            fileUploader.FileUploaded += Uploader_FileUploaded;
+            fileUploader.Delete += DlAttach_Delete;
+            fileUploader.ReBind += Uploader_ReBind;
+        }
+
+        //解除控件事件
+        private void DetachEvents()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe on any
+            // previously bound control.
+            fileUploader.FileUploaded -= Uploader_FileUploaded;
+            fileUploader.Delete -= DlAttach_Delete;
+            fileUploader.ReBind -= Uploader_ReBind;
+        }
+
+        //把已保存的设置写到控件
+        private void ApplySettings()
+        {
+            if (_insertButtonText != null) fileUploader.InsertButtonText = _insertButtonText;
+            if (_insertButtonCssClass != null) fileUploader.InsertButtonCssClass = _insertButtonCssClass;
+            if (_readOnly.HasValue) fileUploader.ReadOnly = _readOnly.Value;
+
+            // The getters fall back to configuration, so limits that were never set still reach
+            // the control. A limit that is still 0 or empty is left to the control's own default.
+            int fileCount = AllowFileCount;
+            if (fileCount > 0) fileUploader.AllowFileCount = fileCount;
+            string fileLst = AllowFileLst;
+            if (!String.IsNullOrEmpty(fileLst)) fileUploader.AllowFileLst = fileLst;
+            int fileSize = AllowFileSize;
+            if (fileSize > 0) fileUploader.AllowFileSize = fileSize;
+        }
+        #endregion
 
         #region 事件方法
 
@@ -187,8 +237,9 @@
         {
             set
             {
-                // Writes straight to the control, so InitFile must come first.
-                fileUploader.InsertButtonText = value;
+                // Kept so that InitFile can apply it when the control is bound later.
+                _insertButtonText = value;
+                if (fileUploader != null) fileUploader.InsertButtonText = value;
             }
 
         }
@@ -199,7 +250,8 @@
         {
             set
             {
-                fileUploader.InsertButtonCssClass =  value;
+                _insertButtonCssClass = value;
+                if (fileUploader != null) fileUploader.InsertButtonCssClass = value;
             }
 
         }
@@ -209,11 +261,14 @@
         {
             get
             {
-                return fileUploader.ReadOnly;
-            }
-            set
-            {
-                fileUploader.ReadOnly = value;
+                // Once bound, the control's own state wins; before that the stored value is used.
+                if (fileUploader != null) return fileUploader.ReadOnly;
+                return _readOnly.HasValue && _readOnly.Value;
+            }
+            set
+            {
+                _readOnly = value;
+                if (fileUploader != null) fileUploader.ReadOnly = value;
             }
 
         }
@@ -286,10 +341,10 @@
             }
             set
             {
-                // The setter updates both the cached value and the control, but a value that the
-                // getter loads from configuration is never pushed to the control.
+                // A value set before InitFile is applied when the control is bound; a 0 set then
+                // means "use configuration". After binding the value goes straight to the control.
                 _fileCount = value;
-                fileUploader.AllowFileCount = value;
+                if (fileUploader != null) fileUploader.AllowFileCount = value;
             }
         }
         [Description("上传文件类型")]
@@ -306,8 +361,8 @@
             set
             {
                 _fileLmtTypes = value;
-                // The same applies here: only set values reach the control.
-                fileUploader.AllowFileLst = value;
+                // The same applies here: before InitFile the value waits for the binding.
+                if (fileUploader != null) fileUploader.AllowFileLst = value;
             }
         }
         [Description("单个文件大小上传限制，以M为单位")]
@@ -324,8 +379,8 @@
             set
             {
                 _fileLmtSize = value;
-                // The same applies here: only set values reach the control.
-                fileUploader.AllowFileSize = value;
+                // The same applies here: before InitFile the value waits for the binding.
+                if (fileUploader != null) fileUploader.AllowFileSize = value;
             }
         }
         #endregion
@@ -333,15 +388,18 @@
 
         #region  方法
         /// <summary>
-        /// Calling this twice on the same control subscribes the handlers twice, so each event
-        /// would run them twice.
+        /// Binds the wrapper to FU. Handlers are detached from the previously bound control first,
+        /// so calling this again, on the same or another control, leaves one subscription of each.
+        /// Settings made before this call are applied to FU together with the configured limits.
         /// </summary>
         public void InitFile(RENRELOR.ServerControl.FileUploader FU, string GroupGuid,string GroupType)
         {
+            if (fileUploader != null)
+            {
+                DetachEvents();
+            }
             fileUploader = FU;
-            fileUploader.FileUploaded += Uploader_FileUploaded;
-            fileUploader.Delete += DlAttach_Delete;
-            fileUploader.ReBind += Uploader_ReBind;
+            AttachEvents();
 
             // An empty group guid starts a new group with a fresh guid; null is passed through
             // unchanged.
@@ -352,6 +410,10 @@
             fileUploader.GroupGuid = GroupGuid;
             fileUploader.GroupType= GroupType;
                      
+            // Settings given before binding, and limits read from configuration, reach the
+            // control before the first bind.
+            ApplySettings();
+
             // The first bind fills the control with the group's existing attachments.
             BindGrid();
 
